An AJAX call whose Code has no handler gets no answer of its own today. Codes 1002 and 1004 are let through without a login, match nothing and fall out of the dispatch. The same happens to an unknown or missing Code from a signed-in user. The request then ends as an ordinary page load, so the script receives page markup with a success status. Such calls should get a JSON error reply in the usual Code and Summary form, with a Code distinct from the lapsed-login one and a text that tells a missing Code from an unsupported one. The city lookup must stay as it is.

The dispatch at the end of Page_Load is a switch on the request's Code with a single case, "2004", which calls MemberProj_GetCity. There is no default. The comment above the switch even records the consequence: an exempt 1002 or 1004 passes the check and then matches no case. What it does not say is what the caller receives. Nothing has been written and nothing has ended the response, so Page_Load simply returns and Web Forms carries on with the rest of the page life cycle.

That life cycle ends in rendering. The class is a Page with an HtmlForm field named form1, so what goes out is most likely an empty form with its hidden fields, under a normal success status. A script that expects JSON fails while parsing, and one that expects option tags may put a form into a select. Either way the failure shows up far from its cause, and the header's statement that every reply is written straight to the response and ended is not true for these calls.

The two exempt codes are the clearest way in, but not the only one. A signed-in user who sends a mistyped Code, or none at all, gets past the login check as well and lands in the same gap. A switch on a null string is legal in C# and goes to the default section if there is one, so one default section covers the unknown, the missing and the exempt-but-unhandled values together.

I therefore add a default that hands the code to a small private method, which fills a ReturnCode and sends it through ResponseWrite. That is the route for JSON on this page: it serializes the object as the whole response body and ends the response. With the page stopped there, no markup can follow. Reusing ReturnCode matters too, because client code that already looks at Code and Summary can read the new reply without learning another shape.

One alternative is to drop 1002 and 1004 from the exemption. I leave that alone. It would change which calls need a login, it would answer those codes with a lapsed-login message that is wrong for them, and it would do nothing for unknown codes from signed-in users. Another is to write real handlers for the two codes, but nothing here says what they should do, and guessing would be worse than an honest error. Ending the response with an empty body is a third option; it gets rid of the markup but still leaves the script with nothing to act on.

The reply needs its own number. Reusing -9000 would be a mistake, since that value stands for a lapsed login and a page may well react to it by asking the user to sign in again. I take -9001 and name it in a constant next to the id fields. Whether another part of the system already gives -9001 some other meaning still has to be checked; if it does, only the constant has to move.

The summary comes in two fixed texts. An empty or null Code means the request is incomplete, and the text says the operation code is missing. Any other value means the page does not support it, and the text says that. I do not put the received value into the message: the caller knows what it sent, and fixed texts are easier for a page to show as they are.

Take a call with Code=1002 and no session. Under the present lines it passes the check, matches no case, and the response is the rendered page. Under the new lines it reaches the default and the body is a JSON object whose Code is -9001 and whose Summary is "不支持的操作代码！". Take a signed-in user who posts no Code: today that also yields the page, and afterwards it yields Code -9001 with "缺少操作代码！". Code=2004 still enters its own case and never comes near the default.

The comments have to follow. The header should mention the error reply, so that its closing statement becomes true. The note above the switch should say where 1002 and 1004 end up instead of stopping at the fact that they match nothing. Page_Load also deserves a short summary stating that every path ends in a reply, because that is the rule whoever adds the next case has to keep.

A test should pin down 1002 and 1004 without a session, an unknown Code with a session and a missing Code with a session, checking in each that the whole body parses as JSON and carries -9001 with the right text. It should also confirm that an unknown Code without a session still gets the lapsed-login reply, since the login check runs before the dispatch, and that 2004 still returns bare option tags. The one thing to look at outside this class is whether some page sends 1002 or 1004 and ignores the result; it would probably carry on as before, but it now receives an error it could show.

@@ -2,7 +2,9 @@
  * Answers AJAX calls from the mobile pages. Page_Load reads the member id and user id from
  * session, rejects calls with neither id unless Code is one of three exempt values, and then
  * dispatches on Code. Only Code "2004" has a handler: it writes the cities for a posted pName as
- * HTML option tags. Every reply is written straight to the response and ended.
+ * HTML option tags. Any other Code that gets past the check is answered with a JSON error reply.
+ * Every reply is written straight to the response and ended, so no call falls through to the
+ * markup of the page.
  */
 namespace RalleDex.Mobile
 {
@@ -27,6 +29,10 @@
         private long MEMBER_ID = 0L;
         private long USER_ID = 0L;
 
+        // Code of the reply to a call that no case in Page_Load handles. It differs from the -9000
+        // of a lapsed login, so that a page can tell the two apart.
+        private const int UNHANDLED_CODE = -9001;
+
         /// <summary>
         /// Serializes the object with Json.NET as the whole response body. Response.End stops the
         /// page, so no page markup is appended after the JSON.
@@ -38,6 +44,11 @@
             base.Response.End();
         }
 
+        /// <summary>
+        /// Checks the login and dispatches on Code. Every path has to end in a reply that ends the
+        /// response; a path that just returns would send the markup of this page to a script that
+        /// waits for data.
+        /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             MEMBER_ID = PublicFuction.CNullToInt64(base.Session["WEBUserID"]);
@@ -56,12 +67,16 @@
                     return;
                 }
             }
-            // Only "2004" is handled here, so an exempt code of 1002 or 1004 passes the check and
-            // then matches no case.
+            // Only "2004" is handled here. An exempt code of 1002 or 1004 passes the check without a
+            // login and ends in the default, as does an unknown or missing code from a caller who
+            // is logged in.
             switch (code)
             {
                 case "2004":
                     this.MemberProj_GetCity();
+                    break;
+                default:
+                    this.ReplyUnhandledCode(code);
                     break;
             }
         }
@@ -87,5 +102,25 @@
             base.Response.Write(builder.ToString());
             base.Response.End();
         }
+
+        /// <summary>
+        /// Answers a call that no case in Page_Load handles with a JSON error reply. The Code of the
+        /// reply is the same for all such calls. The Summary tells a call that names no code, and is
+        /// therefore incomplete, from one that names a code this page does not support.
+        /// </summary>
+        private void ReplyUnhandledCode(string code)
+        {
+            ReturnCode result = new ReturnCode();
+            result.Code = UNHANDLED_CODE;
+            if (string.IsNullOrEmpty(code))
+            {
+                result.Summary = "缺少操作代码！";
+            }
+            else
+            {
+                result.Summary = "不支持的操作代码！";
+            }
+            this.ResponseWrite(result);
+        }
     }
 }
